An audit table is mostly consulted to see what happened to one payment over time, yet nothing here gives that directly. A caller has to write the filter text by hand, and must know that the payment's id is not the audit key. The rows then come back with no promised order, so they cannot be trusted as a timeline. Please let callers load all audit rows of a given payment, oldest first, and optionally only its inserts, updates or deletes. Existing ways of loading rows must keep working exactly as they do now.

What callers have for loading several audit rows is SelectList, which takes an ISql and an optional piece of filter text. It builds a fixed SELECT over rk_payment_audit and adds a WHERE clause only when the text is not empty. No ORDER BY is ever added by the method, so the database may return rows in whatever order suits it. In practice that is often key order, which is exactly why a caller could come to rely on it without noticing that nothing guarantees it.

That matters more here than it would for an ordinary table. Each row is one insert, update or delete on a payment, and several rows can carry the same Id, so the usual question is how one payment moved from one state to the next. Anyone answering it today has to know that the column to filter on is id and not audit_id, write that text, and then sort the result. Mixing up the two columns fails quietly: the filter still runs, but it finds one unrelated audit row or none.

I want a method that states the question directly: SelectHistory takes the payment's id and an optional EAuditDml. The parameter is called paymentId so that a call with a named argument cannot be confused with the audit key. The kind is nullable and defaults to null, meaning all three kinds. When it is given, its Description text is compared with audit_dml, since the enum's descriptions are the text that the column conversion works with. The filter text therefore stays inside this class, and a caller passes an enum member and never a string.

For the order I use audit_t and then audit_id. The audit time is what a reader means by oldest first, but two changes to a payment can share the same time, for instance when one transaction writes twice. The audit key is probably assigned in increasing order, so it breaks such ties in the order of writing, and being a key it makes the result fully determined in any case. Ordering by audit_id alone would be shorter, but it would rest the whole timeline on that assumption.

The simplest way to get the ordering would be to tack it onto the filter text, because SelectList just concatenates whatever it is given. That works, but it hides an ORDER BY in something named where. Another option is a third optional parameter on SelectList. Ordinary calls would still compile, but code that passes the method as a two-parameter delegate would not. So I keep the public signature as it is and move the reading into a private SelectRows that takes the filter and the order. SelectList passes null for the order, and the column list and row reading are still written only once.

Take payment 4711. Today SelectList(sql, "id = 4711") ends its query with WHERE id = 4711, and the order of the rows is open. SelectHistory(sql, 4711) ends with WHERE id = 4711 ORDER BY audit_t, audit_id. With EAuditDml.delete as the third argument, the ending becomes WHERE id = 4711 AND audit_dml = 'delete' ORDER BY audit_t, audit_id. The first call, made after the change, still produces the very same text as today.

A payment without audit rows gives an empty list and not null, because the list is created before the reader runs. The comment at the top of the file says that rows come only through Select and SelectList, which stops being true, so it has to mention the new method. The remark on Id is a good place to point to it as well.

A test should pin the query text for four cases: SelectList with and without a filter, where no ORDER BY may appear, and SelectHistory with and without a kind. Against a real table, I would insert two rows for one payment with equal audit_t and a row for another payment, then check that only the first two return, in audit_id order.

@@ -1,7 +1,8 @@
 /*
  * Loads rows of the rk_payment_audit table. Each row holds one insert, update or delete on a
  * payment, with the payment's column values, the mysql_user value and the audit time. Rows come
- * only through Select and SelectList, which read columns by position into the private constructor.
+ * only through Select, SelectList and SelectHistory, which read columns by position into the
+ * private constructor. SelectHistory gives the rows of one payment, oldest first.
  * Update and Insert throw, so the IDbCrud members exist but nothing is written. The nested
  * EAuditDml and EPayState enums carry Description text, and the _auditDml and _payState properties
  * convert that text to and from the enum values.
@@ -63,7 +64,7 @@
 
 		/// <summary>
 		/// Id copies the payment's id column and is not this table's key; several audit rows can
-		/// carry the same Id.
+		/// carry the same Id. SelectHistory loads all of them for one payment.
 		/// </summary>
 		[SqlName("id")]
 		public int Id { get; private set; }
@@ -237,6 +238,35 @@
 		public static List<RkPaymentAudit> SelectList(ISql sql,
 			string? where = null)
 		{
+			return SelectRows(sql, where, null);
+		}
+
+		/// <summary>
+		/// Loads the audit rows of one payment, oldest first. The paymentId is matched against Id,
+		/// not AuditId. When dml is given, only rows of that kind are loaded. A payment without
+		/// matching rows gives an empty list.
+		/// </summary>
+		[DebuggerStepThrough]
+		public static List<RkPaymentAudit> SelectHistory(ISql sql,
+			int paymentId,
+			EAuditDml? dml = null)
+		{
+			string where = "id = " + sql.Esc(paymentId);
+			if (dml != null)
+			{
+				// audit_dml holds the Description text, not the number of the enum member.
+				where += " AND audit_dml = '" + dml.Value.GetEnumDescription() + "'";
+			}
+
+			// Rows can share the same audit_t, so audit_id settles the order between them.
+			return SelectRows(sql, where, "audit_t, audit_id");
+		}
+
+		[DebuggerStepThrough]
+		private static List<RkPaymentAudit> SelectRows(ISql sql,
+			string? where,
+			string? orderBy)
+		{
 			var list = new List<RkPaymentAudit>();
 			// The seventeen columns must stay in the same order as the private constructor's
 			// parameters, because the reader reads them by position.
@@ -244,6 +274,10 @@
 			if (!String.IsNullOrEmpty(where))
 			{
 				query += " WHERE " + where;
+			}
+			if (!String.IsNullOrEmpty(orderBy))
+			{
+				query += " ORDER BY " + orderBy;
 			}
 
 			int colIdx = 0;
